Closing the speed menu editor throws work away silently. Cancel closes the form at once, even after pages have been added, changed or deleted, or the name or inactive flag has been altered. One stray click can lose a long layout session.

When there are unsaved changes, closing by Cancel or by the window's own close button should ask for confirmation and list what would be lost. Answering No keeps the form open with everything intact. An untouched menu, a successful save, a close while a save is running and a Windows shutdown should all close without the question.

The Cancel handler does one thing: it sets DialogResult to Cancel, and its own comment says that this closes the modal form and writes none of the changes in `_vm`. Nothing between the click and the close looks at whether there is anything to lose. Adding a page, accepting an updated page and marking a page for deletion all change `_vm` in memory, so after any of them Cancel drops that work without a word.

The cause is that the form keeps no record of having been changed. The add handler merges the dialog's result into `_vm.Pages`, the update handler finds its match by `PageGuid` and appends or adjusts it, and the delete handler sets `MarkedForDeletion`. None of them leaves a trace that the closing code could consult. The name and the inactive flag live in their controls, and no value from the moment of opening is kept for later comparison.

`_markInactive` looks like a candidate for that comparison, but its comment says it is taken again in btnSave_Click just before the worker starts. After a failed save it would equal the current checkbox, and a changed flag would look unchanged. I therefore keep two separate values, `_openedName` and `_openedInactive`, which are set only when the form loads. Reading them in the Load handler covers a blank form and a form opened on an existing menu in one place. I take them before ReloadPages, so they do not depend on the tabs being built.

For the pages I considered a plain boolean. It would be enough to decide whether to ask, but the question would then be vague, and the user could not tell a trivial touch from an hour of layout. Comparing `_vm` with a copy made at opening would be more exact, yet it needs a deep copy of pages and items that this form has no means of making. A short list of descriptions sits between the two: each of the three handlers already knows the page name and what happened to it, so recording a line costs almost nothing.

The question belongs in OnFormClosing rather than in the Cancel handler. A check inside btnCancel_Click would miss the window's close button, which loses exactly the same work. Setting DialogResult on a modal form passes through the same closing step, and when that step is cancelled Windows Forms resets the result and keeps the dialog open. The Cancel handler itself can stay as it is, with only its comment corrected. I still call the base method last, so that any subscriber to the closing event keeps being told.

Three situations must skip the question. When DialogResult is OK the form is closing because of a successful outcome, and there is nothing to warn about. When `bgwSave.IsBusy` is true a save is already under way; asking then would be misleading, and the save could finish behind the open message box. When the close reason is WindowsShutDown, holding up the session for a confirmation is worse than closing. In all three cases closing goes ahead without a prompt, as it does now.

Take a menu opened with the name "Lunch" and the flag clear, where the user adds a page "Drinks" and presses Cancel. Today DialogResult becomes Cancel and the form goes away with the page. With the new code the list holds "Page Drinks added", the message box shows that line under the question, and No sets `e.Cancel` to true so that the page is still there. If the user also types "Brunch" as the name, "Name changed to Brunch" comes first in the list.

The opposite example matters as much. If the same user types "Brunch" and then restores "Lunch", the text equals `_openedName`, no page line has been recorded and the count is 0, so the form closes at once. Opening a menu only to look at it gives the same result. A prompt that appears when nothing has changed soon trains people to click through it.

Renaming needs some care in the update handler. By the time the result is merged, the view model may already carry the new name, but the tab's Text still shows the old one because the tabs have not been rebuilt. I compare `page.Text` with `result.PageName` there. A page kept as "Drinks" gives "Page Drinks updated", while one changed to "Bar" gives "Page Drinks updated and renamed to Bar". In the add handler a name that already exists is merged into the existing page, so that case reads as updated, not added.

The list is deliberately a history and not a net difference. Pressing OK in the page dialog without altering anything counts as an update, and adding a page and then deleting it leaves two lines. I accept that, since an occasional needless question is cheaper than a lost layout. Repeating the same action on the same page does not repeat its line, because identical descriptions are recorded only once. After a failed save the list stays, which is right because the form is still open with its work; a deletion may by then probably be stored already, so the text asks about closing without saving and does not promise an undo.

The constructors keep their signatures and their behaviour. I know of a test that builds the screen from an existing menu inside a using block; disposing a form does not go through OnFormClosing, so no message box can block it. The new fields are private, and the list is created with its fully qualified type name so that no import is needed.

A test should pin down the detection more than the message box. An untouched form must report no changes, a changed name or flag must report one line, and restoring the original value must bring it back to none. Adding, updating, renaming and deleting a page should each produce their own line, and doing the same update twice should produce just one. By hand, it is worth checking that No leaves the form usable after both Cancel and the window's close button, and that a successful save never asks.

@@ -47,6 +47,21 @@
 		/// the worker starts.
 		/// </summary>
 		Boolean _markInactive;
+		/// <summary>
+		/// Text of `txtName` when the form loaded. Never updated afterwards, so it shows whether
+		/// the name differs from the one the form opened with.
+		/// </summary>
+		String _openedName;
+		/// <summary>
+		/// State of `chkInactive` when the form loaded. Unlike `_markInactive`, a save attempt
+		/// does not overwrite it.
+		/// </summary>
+		Boolean _openedInactive;
+		/// <summary>
+		/// One line of text for each different change made to the pages since the form opened, in
+		/// the order they were made. Shown to the user when closing without saving.
+		/// </summary>
+		readonly System.Collections.Generic.List<String> _pageChanges = new System.Collections.Generic.List<String>();
         /// <summary>
         /// Opens the form with a view model built without a source menu. Which save branch runs
         /// later depends on `_vm.IsNew`, not on which constructor was used.
@@ -87,6 +102,7 @@
 						// `Equals` on strings is ordinal and case-sensitive, so "Drinks" and
 						// "drinks" count as two pages.
 						var existing = _vm.Pages?.FirstOrDefault(i => i.PageName.Equals(pageViewModel.PageName));
+						RecordPageChange("Page " + pageViewModel.PageName + (existing == null ? " added" : " updated"));
 						if (existing == null)
 							_vm.Pages.Add(pageViewModel);
 						else
@@ -404,10 +420,13 @@
 		}
 
 		/// <summary>
-		/// Builds the tabs once the form's controls exist.
+		/// Remembers the name and flag the form opened with, then builds the tabs once the form's
+		/// controls exist.
 		/// </summary>
 		private void AddOrUpdateSpeedMenu_Load(object sender, EventArgs e)
 		{
+			_openedName = txtName.Text;
+			_openedInactive = chkInactive.Checked;
 			ReloadPages();
 		}
 
@@ -428,6 +447,10 @@
 				if (pg.ShowDialog() == DialogResult.OK)
 				{
 					var result = pg.ResultingViewModel;
+					// The tab still carries the name the page had before the dialog opened.
+					RecordPageChange(page.Text.Equals(result.PageName)
+						? "Page " + result.PageName + " updated"
+						: "Page " + page.Text + " updated and renamed to " + result.PageName);
 					var match = _vm.Pages?.FirstOrDefault(i => i.PageGuid.Equals(result.PageGuid));
 					if (match == null)
 					{
@@ -607,12 +630,57 @@
 		}
 
 		/// <summary>
-		/// Setting `DialogResult` closes the modal form. This path writes none of the changes in
-		/// `_vm`.
+		/// Setting `DialogResult` closes the modal form, unless OnFormClosing finds unsaved changes
+		/// and the user chooses to stay. This path writes none of the changes in `_vm`.
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Runs for the Cancel button and for the window's own close button. If there are unsaved
+		/// changes it lists them and closes only when the user confirms. It does not ask after a
+		/// successful save, while a save is running, or when Windows is shutting down.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK && !bgwSave.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				var changes = GetUnsavedChanges();
+				if (changes.Count > 0)
+				{
+					var message = "Are you sure you want to close this Speed Menu without saving these changes?"
+						+ Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, changes);
+					if (XtraMessageBox.Show(message, "Unsaved Changes", MessageBoxButtons.YesNo) != DialogResult.Yes)
+						e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Describes what differs from the menu as it was opened: the name, the inactive flag, then
+		/// the page changes. An empty list means there is nothing to lose.
+		/// </summary>
+		private System.Collections.Generic.List<String> GetUnsavedChanges()
+		{
+			var changes = new System.Collections.Generic.List<String>();
+			if (!String.Equals(txtName.Text, _openedName))
+				changes.Add(String.IsNullOrWhiteSpace(txtName.Text) ? "Name cleared" : "Name changed to " + txtName.Text);
+			if (chkInactive.Checked != _openedInactive)
+				changes.Add(chkInactive.Checked ? "Marked inactive" : "Marked active");
+			changes.AddRange(_pageChanges);
+			return changes;
+		}
+
+		/// <summary>
+		/// Notes a page change for GetUnsavedChanges. The same text is kept only once.
+		/// </summary>
+		private void RecordPageChange(string change)
+		{
+			if (!_pageChanges.Contains(change))
+				_pageChanges.Add(change);
 		}
 
 		/// <summary>
@@ -635,6 +703,7 @@
 					// The mark hides the page in ReloadPages and keeps it out of both save
 					// branches.
 					pageViewModel.MarkedForDeletion = true;
+					RecordPageChange("Page " + pageViewModel.PageName + " deleted");
 					ReloadPages();
 				}
 			}
